The read-only data provider can return every entity that matches a specification, or exactly one, but nothing in between. A screen that shows twenty rows at a time has to load the whole result and cut it down in memory, and asking for the newest match fails as soon as two rows qualify. Callers should be able to ask for one bounded slice of the matches in an order they choose, or for only the first match in that order. Slices must not overlap or skip rows when sort values are equal, and existing finds must behave as before.

The finds in this provider come in two sizes. FindAll builds a query from the specification and copies every match into a list wrapped in a Collection. FindOne ends in SingleOrDefault, which gives null for no match, the entity for one match, and an exception for two or more. Neither lets a caller say how many rows are wanted or in which order they should come, so the cost of a list is always the cost of the full result.

The nearest existing escape is ConstructFindQuery, which hands back an IQueryable that a caller could sort and limit. That works, but each caller then has to remember the ordering, the tie-break and the copying into a Collection, and runs the query outside the profiling that the finds do around their work. A subclass, NHibernateDataProvider, already builds on that method, both as it stands and with a projection on top, so its signature and its result have to stay exactly as they are.

I therefore add two public finds to the provider itself. FindPage returns a slice given by a start position and a maximum number of rows, and FindFirst returns the leading match or null. Both take a criteria, a token, a sort expression and a direction. They share one protected method, ConstructOrderedQuery, which starts from ConstructFindQuery and puts the ordering on it, so the two cannot drift apart in what they match or how they sort.

Starting from ConstructFindQuery rather than from Session.Query matters for the totals. Count builds its query through the same method with the same criteria and token, so a screen that shows "rows 21 to 40 of 300" gets both numbers from one definition of a match. It also means a null criteria is accepted and stands for every row the filter allows, as the condition at the end of that method already provides. I leave a short comment in Count so that nobody separates the two by accident.

The ordering needs more care than a single OrderBy. Take three rows: UID 1 dated 3 March, UID 2 dated 3 March and UID 3 dated 5 March. Sorted by date alone, a database is free to return the first two in either order, and to choose differently for each query. A first slice of one row could give UID 1 and the next slice could give UID 1 again, with UID 2 never shown.

So ConstructOrderedQuery adds UID as a last sort key. It is probably unique per entity, being the identifier, and Count already selects it in a query, so the mapping can evidently translate it in a select. That it also sorts sensibly in every mapping still has to be checked against the database. The tie-break is ascending in both directions, which means a descending list is not the exact mirror of the ascending one where dates are equal. It only has to be stable, and it is.

One input makes that extra key harmful: a caller who sorts by UID in the first place. The query would then name the same column twice in its ordering, and some databases, SQL Server among them, refuse that. When the sort expression is directly the UID of the entity parameter, the method returns the ordering without the extra key. The comparison includes the parameter, so sorting by the UID of some related object still gets its tie-break, because that value may well repeat.

With those three rows, FindAll today gives all three in no promised order, and it still does. FindPage by date ascending with a start of 0 and a maximum of 2 gives UID 1 and UID 2, and with a start of 2 and the same maximum it gives UID 3 alone. A start of 10 gives an empty Collection, not null, which is what a list control wants when rows have been deleted in the meantime.

For the newest match, FindOne with a specification that fits all three rows throws, because SingleOrDefault finds more than one. FindFirst by date descending gives UID 3, and ascending it gives UID 1 every time, thanks to the tie-break. I do not loosen FindOne to return the first row instead. A caller that relies on the exception to notice duplicate data would lose that signal silently, so the different question gets a different method.

I choose a start position and a maximum instead of a page number and a page size. A page number has to be multiplied by the size, which can overflow an int for absurd input and starts an argument about whether pages count from zero or one. A start row has neither problem, and the arithmetic stays with the screen that knows its own numbering. A start below zero, or a maximum below one, throws ArgumentOutOfRangeException before anything is pushed to the profiler.

FindAll and FindPage should return the same kind of result, so the copying into a list and the wrapping in a Collection move into one small private method that both use. For FindAll nothing changes: the query still runs between the push and the pop, still uses only the criteria, and still yields a Collection over a List. I keep it free of any default limit, since a caller who asks for all matches would otherwise lose rows without being told.

The profiling follows the pattern of the other finds: push a label, run the query, pop. The labels are fixed texts in the manner of the one in Count, because the criteria may be null here and its type name cannot be relied on. As in the neighbouring methods, a query that throws leaves its label pushed. Changing that belongs to all the finds together and is a separate matter, so I do not start a second convention here.

The new finds are members of the class and not of the interfaces it implements. Code that holds only an interface reference will not reach them until the interface declares them too, and that would oblige any other implementation to supply them. I think that is better decided once the methods have been used. Nothing about the existing members changes, so code compiled against the provider keeps working.

Tests should pin the slices over rows with equal sort values: walking through them one row at a time must return each UID exactly once, ascending and descending. They should also cover a start past the end, a start of -1, a maximum of 0, a null criteria, and sorting by UID itself on a real database, since an in-memory query would accept the doubled column. For FindFirst, no match must give null and several matches must give the leading one. A last check compares the rows gathered over all slices with the number Count returns.

@@ -78,10 +78,9 @@
             _repositoryManager.ProfilePush(RepositoryName + "FindAll(" + ((object)criteria).GetType().Name + ") ");
 
             // The query runs here, and all matches are copied into a list before profiling stops.
-            Collection<TDomainEntity> returnedCollection = new Collection<TDomainEntity>(
-                new List<TDomainEntity>(
-                    Session.Query<TDomainEntity>()
-                    .Where(criteria.ToExpression())));
+            Collection<TDomainEntity> returnedCollection = ToCollection(
+                Session.Query<TDomainEntity>()
+                .Where(criteria.ToExpression()));
 
             _repositoryManager.ProfilePop();
             return returnedCollection;
@@ -90,6 +89,41 @@
         public IQueryable<TDomainEntity> Read()
         {
             return Session.Query<TDomainEntity>();
+        }
+
+        /// <summary>
+        /// Retrieves one slice of the entities that match the given specification, in the given order.
+        /// Count with the same criteria and token gives the total over all slices.
+        /// </summary>
+        /// <param name="criteria">The search criteria, or null for no criteria.</param>
+        /// <param name="token">The token that the security filter is built from.</param>
+        /// <param name="orderBy">The value to sort by. Equal values are sorted by UID.</param>
+        /// <param name="descending">True to sort from high to low.</param>
+        /// <param name="firstResult">Zero-based position of the first entity to return.</param>
+        /// <param name="maxResults">The largest number of entities to return.</param>
+        /// <returns>The entities in the slice; empty when it starts past the last match.</returns>
+        public Collection<TDomainEntity> FindPage<TKey>(
+            LinqSpecs.Specification<TDomainEntity> criteria,
+            IToken token,
+            Expression<Func<TDomainEntity, TKey>> orderBy,
+            bool descending,
+            int firstResult,
+            int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult", "The first result cannot be negative.");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", "At least one result must be requested.");
+
+            _repositoryManager.ProfilePush(RepositoryName + "FindPage<>()");
+
+            // Only the rows of the slice are loaded from the database.
+            var page = ToCollection(
+                ConstructOrderedQuery(criteria, token, orderBy, descending)
+                .Skip(firstResult)
+                .Take(maxResults));
+            _repositoryManager.ProfilePop();
+            return page;
         }
 
         /// <summary>
@@ -109,6 +143,27 @@
                 .SingleOrDefault();
             _repositoryManager.ProfilePop();
             return singleEntity;
+        }
+
+        /// <summary>
+        /// Finds the first entity, in the given order, that matches the given specification.
+        /// Unlike FindOne, more than one match is allowed.
+        /// </summary>
+        /// <param name="criteria">The search criteria, or null for no criteria.</param>
+        /// <param name="token">The token that the security filter is built from.</param>
+        /// <param name="orderBy">The value to sort by. Equal values are sorted by UID.</param>
+        /// <param name="descending">True to sort from high to low.</param>
+        /// <returns>The first matching entity, or null when nothing matches.</returns>
+        public TDomainEntity FindFirst<TKey>(
+            LinqSpecs.Specification<TDomainEntity> criteria,
+            IToken token,
+            Expression<Func<TDomainEntity, TKey>> orderBy,
+            bool descending)
+        {
+            _repositoryManager.ProfilePush(RepositoryName + "FindFirst<>()");
+            var firstEntity = ConstructOrderedQuery(criteria, token, orderBy, descending).FirstOrDefault();
+            _repositoryManager.ProfilePop();
+            return firstEntity;
         }
 
         /// <summary>
@@ -160,6 +215,32 @@
         }
 
         /// <summary>
+        /// Creates the query of ConstructFindQuery with an order that is the same on every run.
+        /// </summary>
+        /// <param name="criteria">The search criteria, or null for no criteria.</param>
+        /// <param name="token">The token that the security filter is built from.</param>
+        /// <param name="orderBy">The value to sort by.</param>
+        /// <param name="descending">True to sort from high to low.</param>
+        protected IQueryable<TDomainEntity> ConstructOrderedQuery<TKey>(
+            LinqSpecs.Specification<TDomainEntity> criteria,
+            IToken token,
+            Expression<Func<TDomainEntity, TKey>> orderBy,
+            bool descending)
+        {
+            var query = ConstructFindQuery(criteria, token);
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+            // Some databases refuse a column that is listed twice in the ordering, so UID is not
+            // added when the caller already sorts by it.
+            var member = orderBy.Body as MemberExpression;
+            if (member != null && member.Member.Name == "UID" && member.Expression == orderBy.Parameters[0])
+                return ordered;
+
+            // Rows with equal sort values have no fixed order of their own; UID gives them one.
+            return ordered.ThenBy(e => e.UID);
+        }
+
+        /// <summary>
         /// Counts all entities that matches specified criteria or all entity.
         /// </summary>
         public int Count(LinqSpecs.Specification<TDomainEntity> criteria, IToken token)
@@ -167,6 +248,7 @@
             // Because of IQueryable we need to project the result so we can ask for a Count
             _repositoryManager.ProfilePush(RepositoryName + "Count<>()");
 
+            // FindPage starts from this same query, so the count is the total over all its slices.
             var query = ConstructFindQuery(criteria, token);
             // The UIDs are loaded into memory and counted there, so large result sets are loaded
             // in full.
@@ -193,5 +275,13 @@
             // A prefix for profiler labels, e.g. "AbsenceEntity().".
             get { return typeof(TDomainEntity).Name + "()."; }
         }
+
+        /// <summary>
+        /// Runs the query and copies its results into a collection.
+        /// </summary>
+        private static Collection<TDomainEntity> ToCollection(IQueryable<TDomainEntity> query)
+        {
+            return new Collection<TDomainEntity>(new List<TDomainEntity>(query));
+        }
     }
 }
